The retry wait time and the timeout on a request are meant to always end up as usable, non-negative delays, but a value that is not a number slips through both. A timeout that comes out of a bad division then switches the time limit off without any sign, and an infinite retry wait is accepted although no retry can use it. Not-a-number in either setting, and positive infinity in the retry wait, should give that setting's default instead. Ordinary values, negatives, a zero timeout and an infinite timeout must behave as they do now.

The setters for RetryWaitTime and Timeout both store Mathf.Max(0.0f, value). The intent is clear: whatever a caller hands in, the stored delay is zero or more. That holds for every ordinary number, and for negative infinity, which becomes 0. It does not hold for NaN. Mathf.Max picks the first argument when it is greater than the second and the second otherwise, and every comparison with NaN is false. With the constant first and the value second, NaN is returned and goes straight into the field.

Such a value is not exotic here. A timeout is a natural thing to compute, for instance a payload size divided by a measured transfer rate, and 0f / 0f is NaN in C# with no exception. The caller gets no hint, because the assignment succeeds and the getter hands the same NaN back. The Retry setter just above has no such hole, since an int cannot be NaN, so it can stay as it is.

For Timeout the consequence is concrete. HttpsRequest starts its time limit only if requestData.Timeout > 0f, and NaN > 0f is false. A NaN timeout therefore acts like a timeout of zero: the limit is off and a stalled request can probably hang for as long as the connection does. That is the worst direction to fail in, because the caller did try to set a limit.

For RetryWaitTime the value goes into WaitForSeconds after being multiplied by requestData.Retry - retry. NaN times anything is NaN, so the coroutine is asked to wait for a meaningless time. Positive infinity is just as bad there. The local retry starts out equal to requestData.Retry, so the factor can be zero if the wait is reached before the counter moves, and infinity times zero is NaN again; with any positive factor the wait never ends and the retry never happens. I still have to check where exactly the counter is decremented, but neither case gives a working retry.

Infinity in Timeout is a different matter. It passes the greater-than-zero check and leads to a wait that should never elapse, which is a reasonable way for a caller to say there is no limit. Somebody may rely on it, and it does what it says, so I leave it alone. This is why the two properties cannot share exactly the same rule: both reject NaN, but only the retry wait also rejects positive infinity.

What to store instead is the main choice. Throwing from the setter would be strict, but these setters correct bad input quietly today, and an exception would be a new way for existing callers to fail. Turning NaN into 0 would fit the lower bound, yet for Timeout it would keep precisely the fault I want to remove, since zero also leaves the limit off. Keeping the previously stored value would make the result depend on the order of assignments. The class already has DEFAULT_RETRY_WAITTIME and DEFAULT_TIMEOUT, which are sane and predictable, so falling back to them is the smallest step that gives a working request.

Swapping the arguments to Mathf.Max(value, 0.0f) looks tempting because NaN would then lose the comparison and 0 would come back. It has the zero problem just described, and it would hide the whole rule in an argument order that the next reader could easily reverse. I prefer an explicit float.IsNaN test in one small private helper that takes the value and the fallback, and keeps the existing Mathf.Max for everything else. The check for infinity belongs in the RetryWaitTime setter itself, next to a comment that gives the reason.

Two examples show the difference. With Timeout = 0f / 0f, the present setter stores NaN, the check in HttpsRequest is false and no limit applies; afterwards the property reads 5 and the limit is armed. With RetryWaitTime = float.PositiveInfinity, the present setter stores infinity, and a factor of 0 makes NaN out of it; afterwards the property reads 1, so a factor of 0 gives 0 seconds and a factor of 2 gives 2 seconds. A Timeout of -3 gives 0 both before and after, and 2.5 stays 2.5.

One edge remains outside this. A huge finite retry wait such as float.MaxValue can still overflow to infinity once it is multiplied by 2. Stopping that would need an upper bound, and any bound I chose would alter values that are accepted now, so I leave finite input untouched. The public names, types and constant values also stay as they are, so the reads in HttpsRequest compile unchanged. The only thing a caller can notice is that the getter returns the default after one of the rejected values.

Tests should pin the boundary between the rules. NaN must give 5 for Timeout and 1 for RetryWaitTime, also when another valid value was set before, so that the fallback is shown to be the default and not the last value. Positive infinity must give 1 for RetryWaitTime but stay infinite for Timeout. Negative infinity, a negative number and zero must all give 0 in both, and an ordinary positive number must come back exactly. I also want the fields and constants commented, because the guarantee and the second role of the defaults are otherwise easy to miss.

@@ -20,12 +20,16 @@
     {
         // Constants
         public const int DEFAULT_RETRY = 1;
+        // The two delays below are in seconds. They are also used in place of
+        // assigned values that cannot serve as a delay (see the setters).
         public const float DEFAULT_RETRY_WAITTIME = 1;
         public const float DEFAULT_TIMEOUT = 5.0f;
 
         // Properties
         private int retry;
+        // Never negative, never NaN, never infinite
         private float retryWaitTime;
+        // Never negative, never NaN, but may be infinite
         private float timeout;
         private string url;
         private byte[] raw;
@@ -50,16 +54,37 @@
             set { this.retry = Mathf.Max(0, value); }
         }
 
+        /// <summary>
+        /// Base wait between retries, in seconds. Negative values become zero.
+        /// NaN and positive infinity become DEFAULT_RETRY_WAITTIME.
+        /// </summary>
         public float RetryWaitTime
         {
             get { return this.retryWaitTime; }
-            set { this.retryWaitTime = Mathf.Max(0.0f, value); }
+            set
+            {
+                // The wait gets multiplied by a retry count: infinity would either
+                // never end or, with a count of zero, turn into NaN.
+                if (float.IsPositiveInfinity(value))
+                {
+                    this.retryWaitTime = DEFAULT_RETRY_WAITTIME;
+                }
+                else
+                {
+                    this.retryWaitTime = ClampSeconds(value, DEFAULT_RETRY_WAITTIME);
+                }
+            }
         }
 
         public float Timeout
         {
             get { return this.timeout; }
-            set { this.timeout = Mathf.Max(0.0f, value); }
+            set
+            {
+                // NaN must not end up as zero or stay NaN: both would switch the
+                // time limit off. Positive infinity is kept as "no limit".
+                this.timeout = ClampSeconds(value, DEFAULT_TIMEOUT);
+            }
         }
 
         public string Url
@@ -89,5 +114,21 @@
             get { return this.binary; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Limits a delay to zero or more seconds, using the fallback for NaN.
+        /// </summary>
+        private static float ClampSeconds(float value, float fallback)
+        {
+            // Every comparison with NaN is false, so Mathf.Max would let it through
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Max(0.0f, value);
+        }
+        #endregion
     }
 }
